The collision detector decides whether a character is hidden, breaks that cover on enemy contact and passes on scene prop damage, yet it reports none of this. When a character vanishes or appears unexpectedly, nothing says whether a bush, the other team or the invisibility skill was the cause. A scene prop lacking its bullet data fails with a bare null reference that does not name the prop. Provide opt-in tracing per detector, silent by default and free of per-frame spam, and always report the misconfigured prop by name. Gameplay results must stay as they are.

The cover decision ends in one assignment: b_IamUnderCovered becomes true when _tmp is true or when b_Skill_ForceInvisiable is true. Two separate causes fold into one bool, and the value is overwritten without any trace of what it was before. Someone watching a character flicker between hidden and visible can read the final flag, but not which input moved it, nor the moment it moved.

Contact with an enemy is the second silent spot. Both the hero path and the NPC/AI path call PlayerForceShowUp when the character is covered, the skill is not active and the two m_rootTag values differ. After that call the character is drawn visible although the cover flag may still be true, so a cover trace alone would mislead. The trace therefore has to include both calls, with the name of the character touched and the two root tags that made the condition pass.

The scene prop handler has a different weakness. Once damageController exists, it reads bulletManager.damageBase.Damage straight away. If bulletManager is null, that line throws a NullReferenceException whose text says nothing about which prop in the scene is set up wrongly. If damageController is missing, the hit disappears without a word. The first is a content mistake that deserves an error every time; the second is only of interest while tracing.

For cover I compute the new value into a local, compare it with the stored flag, and only then store it. Logging the state on every pass would be simpler, but this is recomputed frame after frame and the console would drown. Comparing against b_IamUnderCovered itself also avoids a second remembered value that could drift from the real one. The cost is that if some other code writes the flag in between, the trace reports the resulting difference as a change seen here; whether anything does so still has to be checked, and such a line would be useful anyway.

Take bush index 3 in reach, m_posid 1 and tookenTeamId 2, with the skill off and the character covered until now. The own tag is (1 + 1) % 2, which is 0, so the bush counts against the character and _tmp reaches the assignment as false. Today the flag simply flips to false. With tracing on, it flips to false just the same, and the console says the character loses cover because bush 3 is held by team tag 2 while its own tag is 0. On the next frame with the same inputs the two values are equal and nothing is written.

A second case is _tmp false with the skill on, starting from uncovered. The flag becomes true now and later alike, and the trace names the invisibility skill. When a bush and the skill both apply, the bush is named first, since it alone would be enough. A character that leaves every bush with the skill off gets the remaining reason, that no bush is in range and the skill is off. If the skill starts while a bush already gives cover, the flag does not change, so there is rightly no line.

Tracing is a public bool on the component, false by default. The setup code attaches a plain BaseCollisionDetector to the rig at runtime and stores it in the root's collisionDetector, so a per-instance switch can be flipped in the inspector on the live object or through that reference. A static switch would trace every character at once, which is the wrong granularity when one of them misbehaves. Turning it on midway reports nothing until the next change, which I accept.

The message text is only built after the switch is tested, so the normal case pays for a bool check and no string work. Every trace line goes through one helper that prefixes the character's name, type and species and passes the game object as context, which makes a console entry lead back to the right character. The prop error passes the prop's own game object instead, because that is the thing to repair.

I deliberately leave the null bulletManager failing as it does now. Returning early would hide the hit and change what happens after it, and that is a decision about gameplay, not diagnostics. The error is written just before the damage call, so the console shows the prop's name and then the exception. The error ignores the switch, because a prop without its data is wrong in any session, and that is the one new console line people see without asking.

Tests should pin down that the flag gets the same value with tracing on and off for each combination of _tmp and the skill, that two identical passes give one line at most, and that a contested bush is reported with both tags. For the prop, a missing BulletBaseManager should yield the named error followed by the same exception, and a missing damageController should yield a trace only when the switch is on. Detectors that override these handlers without calling the base version probably stay silent and would need their own trace.

@@ -17,6 +17,42 @@
 	/// the entry count on first use.
 	/// </summary>
 	bool[] switchers_InBush;
+
+	/// <summary>
+	/// When true, this detector logs each cover change with its reason, each forced show-up and
+	/// each scene prop hit. Off by default; it can be switched on for a single live character.
+	/// </summary>
+	public bool b_LogDetection = false;
+
+	// Callers test b_LogDetection first, so no message text is built while tracing is off.
+	void LogDetection(string _message)
+	{
+		Debug.Log("[CollisionDetector] " + baseRootManager.transform.name + " (" + baseRootManager.playerType + ", " + baseRootManager.playerSpecies + ") " + _message, gameObject);
+	}
+
+	// _caoID is the index of the bush in reach, or -1 when there is none; _bushCovers tells
+	// whether that bush hides this character.
+	string DescribeCoverReason(bool _bushCovers, int _caoID)
+	{
+		if (_bushCovers)
+			return "bush " + _caoID + " hides it";
+
+		if (baseRootManager.b_Skill_ForceInvisiable)
+			return "the invisibility skill is active";
+
+		if (_caoID != -1)
+			return "bush " + _caoID + " is held by team tag " + baseRootManager.gameplaymanager.m_CaoControl[_caoID].tookenTeamId + ", own tag is " + (baseRootManager.playerFightStatus.playerstatus.m_posid + 1) % 2;
+
+		return "no bush is in range and the invisibility skill is off";
+	}
+
+	void LogForcedShowUp(BaseRootManager _other)
+	{
+		if (b_LogDetection)
+		{
+			LogDetection("is forced to show up: touched " + _other.transform.name + " with root tag " + _other.playerFightStatus.playerstatus.m_rootTag + ", own root tag is " + baseRootManager.playerFightStatus.playerstatus.m_rootTag);
+		}
+	}
 
 	void Update()
 	{
@@ -176,7 +212,15 @@
 		}
 
 		// The invisibility skill gives cover whether or not the character is near a bush.
-		baseRootManager.b_IamUnderCovered = (_tmp || baseRootManager.b_Skill_ForceInvisiable);
+		bool _covered = (_tmp || baseRootManager.b_Skill_ForceInvisiable);
+
+		// This runs every frame, so only a change of the cover state is logged.
+		if (b_LogDetection && _covered != baseRootManager.b_IamUnderCovered)
+		{
+			LogDetection((_covered ? "gains cover: " : "loses cover: ") + DescribeCoverReason(_tmp, closestCaoID));
+		}
+
+		baseRootManager.b_IamUnderCovered = _covered;
 		
 	}
 
@@ -257,6 +301,7 @@
 			// same m_rootTag does not reveal the character.
 			if(baseRootManager.b_IamUnderCovered && !baseRootManager.b_Skill_ForceInvisiable && baseRootManager.playerFightStatus.playerstatus.m_rootTag != hisroot.playerFightStatus.playerstatus.m_rootTag)
 			{
+				LogForcedShowUp(hisroot);
 				baseRootManager.statusController.PlayerForceShowUp(true);//就算在草丛里，hero碰撞到敌方，就会显示出来
 			}
 		}
@@ -294,6 +339,7 @@
 			{
 				if (baseRootManager.b_IamUnderCovered && !baseRootManager.b_Skill_ForceInvisiable && baseRootManager.playerFightStatus.playerstatus.m_rootTag != hisroot.playerFightStatus.playerstatus.m_rootTag)
 				{
+					LogForcedShowUp(hisroot);
 					baseRootManager.statusController.PlayerForceShowUp(true);
 				}
 			}
@@ -323,8 +369,22 @@
 
 		if (baseRootManager.damageController)
 		{
+			if (bulletManager == null)
+			{
+				// The damage call below still throws in this case; this names the prop to repair.
+				Debug.LogError("[CollisionDetector] Scene prop " + collision.transform.name + " has no BulletBaseManager, so its damage cannot be applied to " + baseRootManager.transform.name, collision.gameObject);
+			}
+			else if (b_LogDetection)
+			{
+				LogDetection("is hit by scene prop " + collision.transform.name);
+			}
+
 			baseRootManager.damageController.ApplyDamage_ByOilBucket((int)bulletManager.damageBase.Damage, bulletManager.Owner, bulletManager.damageType);
 		}
+		else if (b_LogDetection)
+		{
+			LogDetection("ignores scene prop " + collision.transform.name + ": it has no damage controller");
+		}
 	}
 
 }
